The batch form of the add-to-trace-watch command can only act on whatever is selected in the UI, because it refuses every argument. A script therefore cannot say which variable to trace. Let it optionally take one expression and add that to the trace watch list, whatever is selected. A blank expression should add nothing, more than one argument should still be refused, and calls without arguments should work as they do now.

ExecuteBatch checks arguments.Length != 0 and throws BatchTooManyArgumentsException with an expected count of 0, so the command has a batch path but no way to name what it should add. CreateBatchArguments says as much in its comment. Anyone scripting this has to arrange a selection in the UI first, which is awkward for a command whose real input is a single expression string.

I want one optional argument. The length check becomes > 1 and reports 1 as the allowed count. Once the target view is known, a single argument goes straight to HelperMethods.AddToWatch with that view, and the method returns before it reads the active view. The frame form check stays ahead of this, since the trace watch list is itself a view in the UI, and a missing target list still ends the command quietly. I considered accepting any number of expressions, but an unquoted expression with spaces would probably arrive as several arguments and be added in fragments. Keeping the limit at one turns that mistake into an exception, and a script can simply repeat the command for more variables.

Take the argument list holding only "Main.counter". Today its length is 1, so the call throws with the counts 1 and 0. Afterwards it passes the check and "Main.counter" is added to the target list, even if something else is selected. With two arguments, "Main.a" and "Main.b", today's exception carries 2 and 0; it will still be thrown, but with 2 and 1. An empty array passes the check both before and after, skips the new branch and goes on to the active view as it does now. The test project runs this command by its GUID with nothing after it, so that call should stay on the selection path.

A blank argument needs a decision. Falling back to the selection would be risky: a script whose variable turned out empty would add whatever happened to be highlighted. I prefer to add nothing and return, which matches how the method already ends when there is no target view. Surrounding whitespace is trimmed, so " Main.counter " gives the same entry as "Main.counter". The overload I call takes only the expression and the view, with no compile context, so the caller probably has to write the full path as a watch list displays it; how it treats an unknown name still has to be checked in HelperMethods.

CreateBatchArguments keeps returning an empty array, which is right for the interactive command, but its stated reason becomes false and needs rewording, as does the sentence in the file header. Tests should pin down that one expression reaches the trace list while a different one is selected, that a blank argument leaves the list unchanged, that two arguments throw, and that no arguments still uses the selection.

@@ -4,7 +4,8 @@
  * selection in the editor in front. IsVisible decides whether the context-menu entry appears by
  * running the checks ExecuteBatch later repeats: GetSelection must give a selection, and there
  * must be a primary project, an existing object and an online editor with an instance path.
- * ExecuteBatch takes no arguments and fails without a frame form. In the editor path, each
+ * ExecuteBatch also accepts the expression as a single optional argument, which is then used in
+ * place of any selection, and it fails without a frame form. In the editor path, each
  * selection item is added in turn, and the whole expression is added when there are no items or
  * one of them throws.
  */
@@ -112,13 +113,18 @@
         }
 
         /// <summary>
-        /// Returns an empty argument list, because ExecuteBatch rejects any argument.
+        /// Returns an empty argument list, which makes ExecuteBatch work on the current selection.
         /// </summary>
         public string[] CreateBatchArguments()
         {
             return new string[0];
         }
 
+        /// <summary>
+        /// Adds an expression to the trace watch list. Without arguments, the expression comes from
+        /// the current selection. A single argument is taken as the expression itself, for example
+        /// "Main.counter", and the selection is ignored.
+        /// </summary>
         public void ExecuteBatch(string[] arguments)
         {
             // Arguments.
@@ -128,10 +134,10 @@
             {
                 throw new ArgumentNullException("arguments");
             }
-            // The command takes exactly zero arguments, so any count reports a mismatch against 0.
-            if (arguments.Length != 0)
-            {
-                throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 0);
+            // The only argument is the optional expression, so a larger count is reported against 1.
+            if (arguments.Length > 1)
+            {
+                throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 1);
             }
 
             // Without a frame form there is no interactive UI to read a selection from, so batch
@@ -147,6 +153,20 @@
             // With no trace watch list to receive the expression, the command ends quietly.
             if (targetView == null)
             {
+                return;
+            }
+
+            // An expression passed in replaces the selection, so neither the active view nor the
+            // editor in front is consulted.
+            if (arguments.Length == 1)
+            {
+                var expression = arguments[0];
+                // A blank argument names nothing to watch. It does not fall back to the selection,
+                // which could add an unrelated variable.
+                if (!string.IsNullOrWhiteSpace(expression))
+                {
+                    HelperMethods.AddToWatch(expression.Trim(), targetView);
+                }
                 return;
             }
 
